On iOS, the vehicle list on the new group page can get out of step with its VIN type and date type pickers. When the page opens and presets the pickers to items the model did not hold, nothing reloads until a picker happens to lose focus, and then a reload runs although the user changed nothing. Moving a picker away and back before closing it also reloads. The list should match the preset pickers as soon as the page opens, and closing a picker should reload only when the selection really differs. Android behaviour should stay as it is.

The page decides whether to reload through a single boolean, isSelectedIndexChanged. Either picker handler sets it when the picked item differs from the model's value, and DoneBtn_Clicked, when it is true, clears it and then reloads. On Android the handler calls DoneBtn_Clicked itself, so the flag is set and consumed within the same call. On iOS the call waits until a picker loses focus, and in that gap the flag can become misleading.

The first way it goes wrong is at opening. OnViewModelSet sets SelectedIndex to 0 on both pickers, which raises SelectedIndexChanged. If the first item is not what the model holds, the handler writes the new type into the model and sets the flag. Android reloads at once. On iOS no picker has had focus, so nothing unfocuses, and the list keeps whatever was fetched for the earlier types while the pickers show something else.

The second way follows from the first. The flag stays true until some picker closes. The user may open the date picker, look at it and close it unchanged, and DoneBtn_Clicked then clears the flag, sets IsExecutionCancelled and calls GetVehicleList. The late reload does bring the list into line, but at a moment that has nothing to do with what the user did.

The third is that the flag records that a change happened, not that the outcome differs. If the selection goes from one item to another and back before focus is lost, both steps differ from the model at the time, so the flag is true at the end even though the model is back where it started. Whether the wheel reports such intermediate steps probably depends on the update mode of the custom picker, but the flag cannot tell the cases apart.

What DoneBtn_Clicked really needs to know is which pair of types the list was last loaded for. I replace the flag with two strings, loadedVinType and loadedDateType, and let DoneBtn_Clicked compare them with SelectedVinType and SelectedDateType in the model. When either differs it stores the new pair first and then reloads exactly as today, with IsExecutionCancelled set before GetVehicleList. A second unfocus then finds equal values and does nothing, which keeps the protection the flag gave.

At opening I take the starting pair from the model before the pickers are preset, because the first fetch was probably made with those values. After both indexes are set I call DoneBtn_Clicked once. That is the missing step on iOS, where both presets are covered by one reload. I considered clearing the flag after the presets instead. That would remove the stray later reload, but it would leave the list disagreeing with the pickers, and it would not help with a selection that returns to its starting point. Reloading straight from the handlers on iOS as well would load once per step of the wheel if steps are reported, which is presumably why the unfocus route exists.

Take an iOS page whose model holds VIN type A while the first picker item is B, with the date type already matching. Under the present lines the preset stores B and sets the flag, and no load follows; closing the date picker later without a change triggers one. Under the new lines the stored pair starts with A, the preset puts B in the model, and the call at the end sees B against A and loads once. Closing the date picker afterwards compares B with B and loads nothing. Then take a loaded B that goes to C and back to B before the picker closes: today that reloads, and afterwards it does not.

Android should give the same reloads as before. Each handler still calls DoneBtn_Clicked only after it has written a value that differs from the model, so the comparison finds a difference and loads, once per changed picker. By the time the extra call in OnViewModelSet runs, the stored pair already equals the model's pair, so it has no effect there. If the model already holds both first items, neither platform reloads at opening, just as now.

Two limits are worth stating. The stored pair is updated when a reload starts, not when it succeeds, so closing a picker after a failed load does not retry; the cleared flag behaves the same way. Also, if the view model ever changes the selected types by itself after the page is set up, the next unfocus would see a difference and load once more. I expect only the pickers write those properties, but that still has to be checked. The tracking event in the VIN handler stays tied to each change of item.

Tests should pin the number of GetVehicleList calls. On iOS I want one call at opening when a preset differs, none when both match, none for an unfocus without a change, none for a change that is undone before the unfocus, and one for a real change followed by two unfocus events. On Android, each real change should give exactly one call, and the presets should give no more than they do today. The comments that describe the flag also need rewriting, since they would otherwise explain a mechanism that is gone.

@@ -2,9 +2,10 @@
  * Code-behind for a page that lists vehicles for a new group, with a search entry, two pickers
  * (VIN type and date type) and a list view that pages in more rows and hides its header while
  * scrolling up. Most work is handed to the view model, and the page wires controls to it in
- * OnViewModelSet once the view model exists. A picker change sets isSelectedIndexChanged, and
- * DoneBtn_Clicked reloads the list only while that flag is set. Android calls DoneBtn_Clicked
- * straight from the picker handler, while iOS calls it when the picker loses focus.
+ * OnViewModelSet once the view model exists. The page remembers the VIN and date types the list
+ * was last loaded for, and DoneBtn_Clicked reloads the list only when the model's types differ
+ * from them. Android calls DoneBtn_Clicked straight from the picker handler, while iOS calls it
+ * when the picker loses focus. OnViewModelSet also calls it once after presetting the pickers.
  */
 using MvvmCross.Forms.Presenters.Attributes;
 using MvvmCross.Forms.Views;
@@ -35,10 +36,14 @@
 		/// </summary>
 		private double entryStackHeight;
 		/// <summary>
-		/// Set by a picker change and cleared by DoneBtn_Clicked, so the list is reloaded once per
-		/// real selection change.
-		/// </summary>
-		private bool isSelectedIndexChanged = false;
+		/// VIN type the list was last loaded for. DoneBtn_Clicked compares it with the model, so
+		/// the list is reloaded once per real selection change.
+		/// </summary>
+		private string loadedVinType;
+		/// <summary>
+		/// Date type the list was last loaded for, used in the same way as loadedVinType.
+		/// </summary>
+		private string loadedDateType;
 		public NewVehicleGroup ()
 		{
 			InitializeComponent ();
@@ -94,10 +99,15 @@
 			listViewStack.Margin = new Thickness(0, entryStackHeight, 0, 0);
 
 			searchEntryAndroid.BorderColors = AppGlobalVariables.entrynonBorderColor;
-			// Setting index 0 raises SelectedIndexChanged. That reloads only if the item differs
-			// from the value the model already holds.
+			// Remember the types the model holds before the pickers are preset. Setting index 0
+			// raises SelectedIndexChanged, which replaces them in the model if the item differs.
+			loadedVinType = ViewModel.Model.SelectedVinType;
+			loadedDateType = ViewModel.Model.SelectedDateType;
 			PickerVinType.SelectedIndex = 0;
 			PickerDateType.SelectedIndex = 0;
+			// No picker loses focus here, so iOS needs this call to reload for the preset items.
+			// On Android the handlers have already reloaded and this call finds no difference.
+			DoneBtn_Clicked();
 
             NewVehicleGroupListView.IsScrolling += ManageFleetListView_IsScrolling;
 			NewVehicleGroupListView.IsEndOfScroll += ManageFleetListView_IsScrollEnd;
@@ -225,7 +235,6 @@
 			// "View_Vehicles_ByVin".
 			if (ViewModel.Model.SelectedVinType != (string)PickerVinType.SelectedItem)
 			{
-				isSelectedIndexChanged = true;
 				ViewModel.Model.SelectedVinType = (string)PickerVinType.SelectedItem;
 				if (!string.IsNullOrEmpty(ViewModel.Model.SelectedVinType))
 					ViewModelLocator.AnalyticsService.TrackEventInformation(AnalyticsPage.View_Preference.ToString(), AnalyticsPage.Fleet_View_Preference.ToString(), "View_Vehicles_By" + ViewModel.Model.SelectedVinType.Replace("Text", ""));
@@ -238,7 +247,6 @@
 			ManangeFleet_OnSwipeRight(previousSender, e);
 			if (ViewModel.Model.SelectedDateType != (string)PickerDateType.SelectedItem)
 			{
-				isSelectedIndexChanged = true;
 				ViewModel.Model.SelectedDateType = (string)PickerDateType.SelectedItem;
 				if (Device.RuntimePlatform == "Android")
 					DoneBtn_Clicked();
@@ -253,16 +261,22 @@
 
 
 		/// <summary>
-		/// The flag is cleared before reloading, so a second unfocus does not reload again. Setting
-		/// IsExecutionCancelled also makes the scroll-end handler skip until the view model changes
-		/// it back.
+		/// Reloads the list when the model's VIN or date type differs from the one it was last
+		/// loaded for. The new types are stored before reloading, so a second unfocus does not
+		/// reload again, and a selection that was changed and put back does not reload at all.
+		/// Setting IsExecutionCancelled also makes the scroll-end handler skip until the view model
+		/// changes it back.
 		/// </summary>
 		private void DoneBtn_Clicked()
 		{
-			//When Pivker item selection is changed only call the API
-			if (isSelectedIndexChanged)
-			{
-				isSelectedIndexChanged = false;
+			string vinType = ViewModel.Model.SelectedVinType;
+			string dateType = ViewModel.Model.SelectedDateType;
+
+			//Call the API only when the picked items differ from the loaded ones
+			if (vinType != loadedVinType || dateType != loadedDateType)
+			{
+				loadedVinType = vinType;
+				loadedDateType = dateType;
 				ViewModel.IsExecutionCancelled = true;
 				ViewModel.GetVehicleList();
 			}
